The points-history dialog always carries the bare caption "积分明细". Nothing in the window says which member's history is open or how many records were found. An empty grid therefore looks the same as a load that did nothing. The caption should show the member's ID and the number of history records, so the cashier can confirm at a glance what they are looking at.

Today `loadJfRecord` receives the member's `userid`, rebuilds the columns, fetches the list through `zSqlite.getJfRecord` and binds it with `this.gd_sales.DataSource = jfRecord`. The member ID and `jfRecord.Count` are both in hand at that point, but neither reaches the window. The caption stays at the value set when the form is built. Only the grid shows anything. With zero rows it is a blank area under the column headers, and nothing tells the user whether this member has no history or the wrong member was opened.

The natural home for a short summary is the caption. It is already centred and drawn in a large bold font, and it is the first thing the eye lands on. The alternative is a label in the bottom panel next to the button. That would mean a new control with layout and skinning values to match the existing styling, which is far more than the need justifies.

One risk is that `loadJfRecord` is built to be called more than once: it clears the columns first precisely so repeated calls do not stack. A summary appended to `this.Text` would stack the same way. So I capture the caption right after `InitializeComponent` in the constructor, keep it in a field, and rebuild the full caption from that base on every load. This also avoids repeating the literal title in a second place.

The summary itself lives in a small private helper called at the end of `loadJfRecord`, after the data source is bound. It takes the `userid` that was passed in and the row count. If the form is shown without `User` being assigned, `Userid` is probably null or empty. The member part is then left out and only the count is shown, so no dangling "会员ID " appears. Paging does not affect the number: the count is the full `jfRecord.Count`, not the rows on the current page. For a member with 101 rows the grid turns on paging, but the caption still reports 101. Callers only construct the form, assign `User` and show it, so their behaviour is unchanged apart from the caption text.

For example, a member "1001" with three history rows now gets the caption "积分明细 (会员ID 1001，共 3 条)" instead of "积分明细". The same member with no rows gets "积分明细 (会员ID 1001，共 0 条)". With an empty `userid` and no rows it reads "积分明细 (共 0 条)". A test should pin down three things. Calling `loadJfRecord` twice leaves exactly one summary in the caption. The count matches the list length on both sides of the 100-row paging threshold. An empty user ID drops the member part.

@@ -43,9 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Caption as set in InitializeComponent, kept so each load builds its summary from it
+        /// instead of appending to a caption that already carries one.
+        /// </summary>
+        private string baseCaption;
+
         public Form_User_Record()
         {
             this.InitializeComponent();
+            this.baseCaption = this.Text;
         }
 
         private void btn_sure_Click(object sender, EventArgs e)
@@ -125,6 +132,21 @@
                 this.gd_sales.EnablePage = false;
             }
             this.gd_sales.DataSource = jfRecord;
+            this.showRecordSummary(userid, jfRecord.Count);
+        }
+
+        /// <summary>
+        /// Puts the member id and the total number of history rows into the caption, so the dialog
+        /// says whose history it shows and an empty grid reads as having no records.
+        /// </summary>
+        private void showRecordSummary(string userid, int count)
+        {
+            string summary = "共 " + count + " 条";
+            if (!string.IsNullOrEmpty(userid))
+            {
+                summary = "会员ID " + userid + "，" + summary;
+            }
+            this.Text = this.baseCaption + " (" + summary + ")";
         }
 
         protected override void Dispose(bool disposing)
